The courier's JSON reads repeat the same few rules by hand: what counts as blank text, how a delivery setting is found, when a list counts as present. The cash-on-delivery amount is the worst case. It goes through floating point, so a finite number too large for the result comes back as a meaningless amount instead of absent, and some large or near-half amounts written with a fraction come out one unit off. State each rule once. Amounts must round exactly, half away from zero, and count as absent when they do not fit. All other reads keep their results.

These readers all answer one question, whether a JSON value is present and usable, and each answers it with its own inline expression. The trim-and-test-length pattern appears once for profile strings and twice more inside the timezone read. The cast of the delivery configuration to an object appears in both the wait read and the retry read. The test for an array with a positive count is written out in the refunds read and again in the partials read. None of these is wrong today, but a change to any rule has to be made in several places that nothing ties together.

The cash-on-delivery amount is where this style does real harm. It is a nested conditional with three outcomes: the value is taken directly as a long, or its JSON text is parsed as a double and rounded by hand, or it is absent. Only NaN and infinity are rejected before the cast back to long. A double can be finite and still lie far outside what a long can hold, and nothing checks for that.

Take the JSON number 1e30. It is a number, so the first test passes. It cannot be read as a long, so the double branch runs, parses it successfully and finds it finite. Adding a half and taking the floor changes nothing at that size, and the cast to long then has no valid answer. In an unchecked context the language leaves the result unspecified, so the method returns some long that has nothing to do with the input. For an amount of cash to collect, that is worse than returning nothing, because the caller has no way to tell that the value is nonsense.

There is also a quieter loss. The number 9007199254740993.0 is whole, but its written form has a fraction part, so it does not take the direct long branch. As a double it becomes 9007199254740992, and that is what the method returns. At the other end, 0.49999999999999994 plus a half rounds up to exactly 1 in double arithmetic, so the result is 1 where the correct rounding is 0. Neither is a likely courier amount, but money should not depend on that.

I could keep the double and add a bounds test before the cast. That is awkward, since the largest long is not representable as a double, and the obvious comparison against it admits a value one too high. It would also leave both rounding inaccuracies in place. Decimal suits the job better: it holds every long exactly, it is built for amounts, and the framework can round it half away from zero without the separate floor and ceiling cases for each sign.

With decimal, the separate attempt to read a long is no longer needed. Every whole number in range parses exactly, so whole and fractional amounts share one path. The cost is that a plain integer now goes through its JSON text as well. That is a small string per amount, which I accept in return for a method that reads from top to bottom. The parse keeps the float number style and the invariant culture, so exponent notation such as 1.5E3 still gives 1500.

Under the new code 1e30 is beyond decimal's own range, so the parse fails and the amount is absent. A number such as 9.3e18 fits in decimal but exceeds the largest long, so it parses, rounds, fails the range comparison and is absent too. The comparison happens after rounding, which matters at the very edge: a fractional value just above the maximum may round back into range or out of it, and only the rounded value decides. 9007199254740993.0 now comes back as itself, and 0.49999999999999994 gives 0.

The ordinary cases hold. 1250.5 gives 1251 today through the floor branch and gives 1251 through away-from-zero rounding. Its negative, -1250.5, gives -1251 both ways. A number like 1e400 is turned away today because the double is infinite; decimal simply fails to parse it, so it stays absent. The summary comment speaks of non-finite values, which no longer describes the test, so it has to speak of numbers a long cannot hold.

For the shared rules I want small private helpers in the same class rather than a new public surface. One returns text without its surrounding whitespace, or null when nothing is left. One looks up a key in the delivery configuration, and one says whether a node is an array with something in it. The strict string read from the shared library stays where it is called, because the timezone values are trimmed directly as text and need only the blank rule.

The timezone read then becomes a plain fallback: the trimmed top-level value, or else the trimmed nested one. A top-level value of three spaces still falls through to the nested value, and two blank values still give null. I do not check whether the name is a real timezone. That would change what callers receive, and it is a separate question.

The cash-on-delivery string needs care, since it deliberately differs from profile strings by returning the value untrimmed. I can still use the blank rule as the test while returning the original text. A value of " A12 " keeps its spaces and "   " is absent, as now. Trimming to an empty string and being entirely white space are the same condition for a .NET string, so replacing the white-space check does not move the boundary. The remark about not trimming belongs in the summary, where a caller sees it.

The guest-order flag and the amount both test the kind of a JSON value after first matching it as a plain value. The kind can be asked of any node, and an object or array reports its own kind, which is never true or number. Asking a possibly null node for its kind and matching the result therefore accepts exactly the same inputs. Importing the JSON namespace lets both drop the long qualified names; the globalization namespace is already imported.

No signature changes. The order feed keeps passing its payment and refund nodes to the partials and refunds reads, and the locations repository keeps passing settings to the wait and retry reads; all of them get what they get today. The only visible differences are in the amount. An out-of-range number becomes absent, and rounding is exact. Code that consumes the amount probably already handles an absent one, since the return type is nullable, but it is worth checking that an absent amount is shown as unknown rather than as zero.

Tests should concentrate on the amount: a whole number, a positive and a negative half, 1e30 and 9.3e18 as absent, the largest and smallest long as themselves, and 9007199254740993.0 returned unchanged. A string holding digits should remain absent. Beyond that, a few cases should hold the shared rules in place: a blank top-level timezone falling back to the nested one, an untrimmed cash-on-delivery string keeping its spaces, a delivery configuration that is not an object behaving like a missing one, and an empty partials array counting as absent.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garvora.Core.Config;
 using Garvora.Core.Session;
@@ -17,65 +18,86 @@
     /// <summary>A profile string, trimmed. Values of the wrong type and blank
     /// values count as absent.</summary>
     public static string? ReadProfileString(JsonNode? raw) =>
-        Lenient.StrStrict(raw)?.Trim() is { Length: > 0 } t ? t : null;
+        Trimmed(Lenient.StrStrict(raw));
 
     /// <summary>The customer-unavailable wait, in minutes. It is read from the
     /// nested <c>deliveryConfig.customerUnavailableWaitMin</c> and normalized
     /// through <see cref="CourierLifecycle.NormalizeWaitMin"/>.</summary>
     public static int ReadUnavailableWaitMin(LocationSettings? settings) =>
         CourierLifecycle.NormalizeWaitMin(
-            (settings?.DeliveryConfig as JsonObject)?["customerUnavailableWaitMin"]);
+            DeliveryConfigValue(settings, "customerUnavailableWaitMin"));
 
     /// <summary>The <c>deliveryConfig.autoDispatch</c> retry subtree, parsed
     /// into the shared <see cref="DeliveryRetry.Settings"/>.</summary>
     public static DeliveryRetry.Settings ReadAutoDispatchRetry(LocationSettings? settings) =>
-        DeliveryRetry.SettingsOf((settings?.DeliveryConfig as JsonObject)?["autoDispatch"]);
+        DeliveryRetry.SettingsOf(DeliveryConfigValue(settings, "autoDispatch"));
 
     /// <summary>The location's IANA timezone. The top-level value is read
     /// first, then the nested <c>settings</c> value. Returns <c>null</c> when
     /// neither holds a non-blank value.</summary>
     public static string? ReadLocationTimezone(LocationProfile? profile) =>
-        profile?.Timezone?.Trim() is { Length: > 0 } top ? top
-        : profile?.Settings?.Timezone?.Trim() is { Length: > 0 } nested ? nested
-        : null;
+        Trimmed(profile?.Timezone)
+        ?? Trimmed(profile?.Settings?.Timezone);
 
     /// <summary><c>settings.guestOrdersBeforeAcceptance</c>. Only a JSON
     /// boolean <c>true</c> counts.</summary>
     public static bool ReadGuestOrdersBeforeAcceptance(JsonNode? raw) =>
-        raw is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.True;
+        raw?.GetValueKind() is JsonValueKind.True;
 
     /// <summary>A cash-on-delivery minor-unit amount, read strictly. Only a
     /// JSON number is present. Fractional values are rounded half away from
-    /// zero, and non-finite values count as absent.</summary>
-    public static long? ReadCodMinor(JsonNode? raw) =>
-        raw is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.Number
-            ? v.TryGetValue<long>(out var i) ? i
-                : double.TryParse(v.ToJsonString(), System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var d)
-                  && !double.IsNaN(d) && !double.IsInfinity(d)
-                    ? (long)(d >= 0 ? Math.Floor(d + 0.5) : Math.Ceiling(d - 0.5))
-                    : null
+    /// zero, and numbers that a <see cref="long"/> cannot hold count as
+    /// absent.</summary>
+    public static long? ReadCodMinor(JsonNode? raw)
+    {
+        if (raw?.GetValueKind() is not JsonValueKind.Number)
+            return null;
+
+        // Decimal holds every long exactly, so whole and fractional amounts take the same path.
+        // Numbers too large even for decimal fail to parse.
+        if (!decimal.TryParse(raw.ToJsonString(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var amount))
+            return null;
+
+        // The range is checked after rounding, because rounding can cross the limit.
+        var rounded = Math.Round(amount, MidpointRounding.AwayFromZero);
+        return rounded >= long.MinValue && rounded <= long.MaxValue
+            ? (long)rounded
             : null;
+    }
 
     /// <summary>A cash-on-delivery string field. Blank values and values of
-    /// the wrong type count as absent.</summary>
-    public static string? ReadCodString(JsonNode? raw)
-    {
-        // StrStrict gives null for non-string values, so a number here counts as absent rather
-        // than being stringified.
-        var s = Lenient.StrStrict(raw);
-        // Unlike profile strings, a present value is returned untrimmed.
-        return s is null || string.IsNullOrWhiteSpace(s) ? null : s;
-    }
+    /// the wrong type count as absent, so a number is not stringified. Unlike
+    /// profile strings, a present value is returned untrimmed.</summary>
+    public static string? ReadCodString(JsonNode? raw) =>
+        Lenient.StrStrict(raw) is { } s && Trimmed(s) is not null ? s : null;
 
     /// <summary>Refunds are present when the value is a non-empty array.</summary>
     public static bool ReadCodRefunds(JsonNode? raw) =>
-        raw is JsonArray a && a.Count > 0;
+        HasItems(raw);
 
     /// <summary>Partials are present when the object holds a non-empty
     /// <c>partials</c> array.</summary>
     public static bool ReadCodPartials(JsonNode? raw) =>
-        raw is JsonObject o && o["partials"] is JsonArray a && a.Count > 0;
+        raw is JsonObject o && HasItems(o["partials"]);
+
+    // The rules the readers above share. Each one is stated only here.
+
+    /// <summary>The text without surrounding whitespace, or <c>null</c> when
+    /// it is missing or blank.</summary>
+    private static string? Trimmed(string? text) =>
+        text?.Trim() is { Length: > 0 } t ? t : null;
+
+    /// <summary>One value from the location's <c>deliveryConfig</c>. Returns
+    /// <c>null</c> when the section is missing, is not an object, or does not
+    /// hold the key.</summary>
+    private static JsonNode? DeliveryConfigValue(LocationSettings? settings, string key) =>
+        (settings?.DeliveryConfig as JsonObject)?[key];
+
+    /// <summary>Whether the value is an array with at least one
+    /// element.</summary>
+    private static bool HasItems(JsonNode? raw) =>
+        raw is JsonArray { Count: > 0 };
 }
 
 /// <summary>The account seam: who the current user is, and which brand
